When a link opens something that is not a web page, such as a PDF, reading its title throws as loading completes, and the editor never gets a name. The editor should instead be named after the address that was opened, with ribbon commands still refreshed.

When a load completes, the handler takes webBrowser.Document as dynamic and assigns doc.title straight to ProjectName. That is right for an HTML page, but the browser can also host a document supplied by another viewer, and such an object need not have a title member. Because the member is resolved at run time, the missing name surfaces as a RuntimeBinderException, as does a null Document. It leaves the event handler before ProjectName is set and before InvalidateRequerySuggested runs, so the "Copy" button state is not refreshed either.

I want to guard only the title read. Checking the link's extension beforehand would be guesswork, since an address says little about what the server returns. Casting the document to a specific HTML interface would need an interop reference that the dynamic read avoids. Catching RuntimeBinderException matches the failure exactly, and keeping the ProjectName assignment outside the try means an error raised by the view model's setter is not swallowed.

For the fallback name I prefer the address in the event arguments. Keeping the old ProjectName would leave the previous page's title on a different document. If the arguments carry no Uri, the name becomes an empty string rather than null. A page whose title is present but empty keeps giving an empty name, because that read succeeds. The opening comment promises the page title after every completed load, so it has to mention the address as well.

Take an HTML page titled "Getting started": ProjectName becomes "Getting started" both now and afterwards. Take a local file, file:///C:/docs/guide.pdf, whose viewer exposes no title: today the assignment throws, while afterwards ProjectName is "file:///C:/docs/guide.pdf" and the commands are requeried. A test should pin down both cases, plus a null document with no Uri giving an empty name. Driving the real browser control probably needs a UI thread, so a manual check with a PDF may be the practical route.

@@ -3,8 +3,9 @@
  * data context changes, the control gives the new view model its browser, moves its
  * property-change subscription from the old view model to the new one, and navigates. Later Link
  * changes navigate again, and each completed load copies the page title into the view model's
- * ProjectName.
+ * ProjectName, or the address of the document when it has no title to read.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,19 @@
             // page.
             dynamic doc = webBrowser.Document;
 
-            (this.DataContext as ViewModel.HelpViewEditorControlVM).ProjectName = doc.title;
+            string title;
+            try
+            {
+                title = doc.title;
+            }
+            catch (RuntimeBinderException)
+            {
+                // A link can open something other than a web page, such as a PDF. That document has
+                // no title member, so its address names the editor instead.
+                title = e.Uri?.ToString() ?? string.Empty;
+            }
+
+            (this.DataContext as ViewModel.HelpViewEditorControlVM).ProjectName = title;
 
             // This is necessary to refresh the "Copy" Button on Ribbon tab.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
